The manual gear stick only reacts when one of its buttons goes down. Releasing a button never re-checks the stick. An H-pattern stick that drops a button when it moves toward neutral, or that goes from a two-button gear to a one-button gear, leaves the gearbox in the old gear until some other stick button is pressed. Configurations need a way to have the stick re-applied when one of its buttons is released, so a fallback entry such as neutral can take effect. Existing setups must keep today's press-only behaviour unless they opt in.

Today the manual gear stick is event-driven. SubscribeToActions collects every action id used by any gearStick entry into gearStickActionsId. It then subscribes OnGearStickModified to the button-pressed event of each id. That handler calls UpdateManualGearByGearStick, which runs SetManualGear when the module is enabled and the gearbox is manual. SetManualGear walks gearStick in order and applies the first entry whose actions are all held. The same sync also runs at the end of Init, after a spawn completes and after the clutch is repaired. Update never looks at the stick: in the manual branch it only handles the preselector and step shifts.

The gap is that a press is the only stick trigger. The doc on SetManualGear already says an entry with no actions matches at once. That makes a trailing empty entry the natural place for neutral. But such a fallback can only win when the stick is re-checked, and a release is never a reason to re-check. Take entries {actions 5 and 7, gear 3}, then {action 5, gear 1}, then {no actions, gear 0}. Holding 5 and 7 gives gear 3, because pressing 7 triggers the check. Releasing 7 leaves gear 3 in place, though the stick now describes gear 1. Releasing 5 as well still leaves gear 3, though the stick now describes the neutral entry. The gearbox keeps a gear the driver has physically left.

I want an opt-in option. When it is on, the release of any stick action triggers the same UpdateManualGearByGearStick that a press triggers. With the option on, the example gives this: releasing 7 re-checks and applies gear 1, and releasing 5 afterwards re-checks and applies gear 0. With the option off, which is the default, nothing changes and the gearbox stays in gear 3 as before. Keeping the default off matters. The module is a serialized field that EveryInputController and MotorVehicleInput hold as gearInput, so stored configurations that never asked for release handling must not suddenly start dropping to neutral.

The code itself suggests two other routes, and I reject both. The first is to subscribe to a button-released event next to the pressed one. The only subscription the input service is used with here is SubscribeButtonPressed, with UnsubscribeButtonPressed in Dispose. I would rather not rely on a release counterpart that still has to be checked. The second is to run SetManualGear every frame in the manual branch. The header and the SetGearbox doc go out of their way to say the stick is applied on events instead of every frame. Per-frame application would also call gearbox.SetManualGear and possibly preselector.ResetPreseletedGear on every frame while a gear is held. That would probably fight the preselector, which expects the reset only when the gear actually changes.

So I detect releases by polling, and only act on an actual release. The module keeps a second set, heldGearStickActionsId, with the stick actions that were held on the previous check. Each enabled Update, when the option is on, walks gearStickActionsId and asks IsButton for each id. A held id is added to the set. A non-held id is removed, and if the removal succeeds, that id was held before and has just been released. If any release happened in this pass, UpdateManualGearByGearStick runs once. Several buttons let go in the same frame still give one re-check. The re-check sees the final state of the stick, not some intermediate one. The set is updated in place, so the per-frame cost is one IsButton call per distinct stick id and no allocation.

I route the release through UpdateManualGearByGearStick rather than SetManualGear directly, so the enabled and IsManual guards stay in one place. The polling itself runs whether the gearbox is manual or automatic. If a stick button is released while in automatic mode, the set is still kept current. After a switch to manual, the first manual frame then does not see a stale release. Even if it did, the outcome would only be a re-application of the stick's current state, which is what a press would do anyway.

The press path stays as it is. If a press and a release land in the same frame, for example moving from a 5+7 gear straight to a 5+9 gear, the pressed event runs the check and so may the release poll. Both evaluate the same held buttons and pick the same entry. The second call asks the gearbox for the gear it already has. If the gearbox reports success for that, the preselection is reset a second time in the same frame, which is harmless.

Some edge cases need thought. If no entry matches after a release, for instance when the configuration has no empty fallback entry, SetManualGear finds nothing and breaks out of nothing. The gear stays as it is, which is exactly today's behaviour. So opting in without a fallback is safe and only changes things for combinations a subset of buttons still matches. If an id appears in several entries, it is still tracked once, because both sets come from the same HashSet of ids.

When the module is disabled, Update returns before polling, so the held set goes stale. When it is enabled again, ids that were held before and are no longer held count as a release on the first frame. That leads to one re-check of the current stick. I think that is acceptable, and it even fixes the stick that went unread while the module was off. The set starts empty, so the first frame after Init only records what is held and detects no release. Init has already synced the stick at its end in any case.

Dispose already unsubscribes each gearStickActionsId entry from the pressed event. I also clear the held set there so a disposed module keeps no release state. It is cleared inside the same inputService guard, where Init has certainly created it.

Comments have to follow the behaviour. The file header says the manual stick is applied once at the end of Init, on any stick action press, after a spawn and after a clutch repair. I add the release trigger and note that it is opt-in. The SetGearbox doc says the manual path does not read the stick there and that SetManualGear only runs through UpdateManualGearByGearStick. Both stay true, because the poll lives in Update, outside SetGearbox, and still goes through that method. I reword the doc so it does not read as if nothing reads the stick per frame. The comment in OnGearStickModified gets a mention that releases now reach the same method when the option is on.

Callers notice nothing by default. The new public bool defaults to false. No existing field, name or serialized layout changes, and the gearInput fields in the two controllers compile and behave as before. Only a configuration that turns the option on sees the new re-checks.

A test should pin down several cases with the three-entry example. With the option off, releasing 7 and then 5 leaves the gearbox on gear 3. With it on, releasing 7 applies gear 1 and resetting the preselector happens only when SetManualGear on the gearbox reports success. Releasing 5 then applies gear 0. Holding buttons across frames without changes must not call the gearbox again. A release while the gearbox reports automatic must not call SetManualGear. Two releases in one frame must produce a single check.

@@ -4,7 +4,9 @@
  * path handles stick modes, handbrake parking, the auto/manual button, mode shifts and sequential
  * shifts. The manual gear stick is applied on events instead of every frame: once at the end of
  * Init, on any stick action press, after a vehicle spawn completes and after a clutch breakdown is
- * repaired. Dispose removes the stick and service subscriptions that Init adds.
+ * repaired. When reapplyGearStickOnRelease is set, the release of any stick action is also such an
+ * event, so a fallback entry (for example neutral with no actions) applies when the stick leaves a
+ * gear. Dispose removes the stick and service subscriptions that Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// in list order, and the first fully held one wins.
         /// </summary>
         public List<SeveralInputToValue> gearStick;
+        /// <summary>
+        /// When set, releasing any gearStick action re-checks the whole stick, like a press does.
+        /// Off by default, so the stick keeps its gear until the next press.
+        /// </summary>
+        public bool reapplyGearStickOnRelease;
         public InputToValue[] gearShift;
 
         [FormerlySerializedAs("gearShiftUnit")]
@@ -70,6 +77,11 @@
         /// once.
         /// </summary>
         private HashSet<int> gearStickActionsId;
+        /// <summary>
+        /// gearStick actions that were held on the previous release check; an id that leaves this
+        /// set has just been released.
+        /// </summary>
+        private HashSet<int> heldGearStickActionsId;
         private IGearbox gearbox;
         private IGearPreselector preselector;
         /// <summary>
@@ -111,12 +123,13 @@
         {
             if (!enabled) return;
 
+            if (reapplyGearStickOnRelease) CheckGearStickReleases();
             SetGearbox();
         }
 
         /// <summary>
         /// The manual path does not read the stick here; SetManualGear only runs through
-        /// UpdateManualGearByGearStick.
+        /// UpdateManualGearByGearStick, which the release check in Update also goes through.
         /// </summary>
         private void SetGearbox()
         {
@@ -291,6 +304,7 @@
         private void SubscribeToActions()
         {
             gearStickActionsId = new HashSet<int>();
+            heldGearStickActionsId = new HashSet<int>();
             foreach (var gear in gearStick)
             {
                 foreach (var actionsId in gear.actionsId)
@@ -312,6 +326,7 @@
             {
                 inputService.UnsubscribeButtonPressed(OnGearStickModified, actionsId);
             }
+            heldGearStickActionsId.Clear();
 
             // Service events are removed with the same handlers that SubscribeToEvents added.
             if (vehicleService != null)
@@ -331,8 +346,33 @@
         private void OnGearStickModified(InputEventData obj)
         {
             // Any stick action press re-checks the whole stick, so a combination applies when its
-            // last button goes down.
+            // last button goes down. With reapplyGearStickOnRelease, releases reach the same
+            // re-check through CheckGearStickReleases.
             UpdateManualGearByGearStick();
+        }
+
+        /// <summary>
+        /// Records which stick actions are held and re-checks the stick once if any action held on
+        /// the previous check is no longer held. Example: with entries {actions 5 and 7, gear 3},
+        /// {action 5, gear 1} and {no actions, gear 0}, releasing 7 applies gear 1 and then
+        /// releasing 5 applies gear 0. Several releases in one frame give a single re-check.
+        /// </summary>
+        private void CheckGearStickReleases()
+        {
+            bool released = false;
+            foreach (var actionId in gearStickActionsId)
+            {
+                if (IsButton(actionId))
+                {
+                    heldGearStickActionsId.Add(actionId);
+                }
+                else if (heldGearStickActionsId.Remove(actionId))
+                {
+                    released = true;
+                }
+            }
+
+            if (released) UpdateManualGearByGearStick();
         }
     }
 }
